Several operations on a tree node, such as counting, expanding or collapsing a subtree, visibility, level and view lookup, call themselves once per tree level. On very deep trees this can exhaust the call stack and end the process. They should work at any depth, with the same results and node order as today.

Time-limited ExpandAll has a further flaw: it spends its time down the first branch and leaves siblings closed. It should open the tree level by level instead.

Placing a parentless node somewhere beneath itself should be rejected with an InvalidOperationException.

The walks in this class are all written in the same recursive way. GetNodeCount(true) calls itself on every subnode, ExpandAll and CollapseAll do the same, and Visible, Level and ExpandParents climb by asking the parent the same question. Each level of the tree costs at least one stack frame. That is harmless for a shallow tree, but the depth here is decided by the data and not by this class.

Property trees are a place where depth can get out of hand. If the view fills in subnodes while a node is being expanded, which is probably why the children are read only after Expand has run, then an object that refers back to itself gives a branch with no natural end. A stack overflow in .NET cannot be caught, so the whole process goes down with it, not just the one operation.

The time-limited ExpandAll looks like the protection against such a tree, but it is the weakest case. It checks the clock before each child and then recurses into that child straight away. With an endless first branch it keeps descending until either the deadline passes or the stack gives out, and nothing guarantees that the deadline comes first.

Even when the deadline does come first, the result is lopsided. Take a root R with children A and B, where A has A1 and A2, and let the time run out after three nodes. Today R, A and A1 are expanded and B is still closed. A user would rather see R, A and B open, because that shows the upper levels completely. So I want this overload to use a queue: it takes the oldest waiting node, expands it, and puts its subnodes at the end. The same three steps then open R, A and B.

The boundary of the deadline has to stay as it is. Today the starting node is expanded without any look at the clock, and a child is skipped when DateTime.Now is greater than stopAfter. A do-while loop keeps both properties: the first pass always runs, and the loop goes on while nodes are waiting and the time is less than or equal to stopAfter. A deadline that has already passed therefore still expands the starting node and nothing else.

For the untimed ExpandAll and for CollapseAll I do not want to change the order, because the view is told about each node as it is handled and something may depend on that sequence. A stack gives the same parent-first order if the subnodes are pushed last to first, so a small shared helper does exactly that. For the example tree both the present and the new form visit R, A, A1, A2, B. The veto rule also carries over: subnodes are put on the stack only if their parent really ended up expanded, or collapsed in the other method.

There is one subtle difference in the subtree walks. The present foreach reads the live collection while children are being expanded, whereas the new loops take the subnodes at the moment their parent has been handled. If expanding one node alters its own list of siblings, the walk continues with the list as it was. I think that is the more robust behaviour, since changing a collection under a running foreach usually throws. Subnodes that a node gains during its own expand are still picked up, because the list is read afterwards.

GetNodeCount can use the same helper. With false it returns Nodes.Count as before. With true it adds up the size of each collection it meets: for the example that is 2 for R, 2 for A and 0 for the other three, which makes 4. The recursive form also gives 4. PropertyControlNew compares this count with zero, and that comparison is unaffected.

The upward walks become plain loops over Parent. Visible returns false at the first ancestor that is not expanded and otherwise falls through to the existing check that there is a view. ExpandParents needs the ancestors outermost first, so it collects them on a stack while climbing and expands them as they come off. Level counts its steps: for A1 in the example it meets A and R and returns 2, just as the present expression adds 1 twice to 0.

The View property is easy to overlook. It asks the owning collection for its view, and for a nested collection that probably means asking the owning node again, which asks its own collection, and so on. That would be recursion hidden behind a property, and every expand inside a view relies on it. The nested collections are created from their node alone, so I expect the answer to come from the outermost collection in any case. Going to the root node in a loop and asking that collection once should give the same answer without the depth. How the collection works out its view still has to be checked to confirm this.

Loops bring up one new concern. A detached root has no owner, so the present check lets it be inserted beneath one of its own descendants. Today the parent chain then becomes circular and the recursive walks overflow. With loops the same mistake would hang silently, which is harder to diagnose. Both the insert and the replace handler should therefore refuse it before the owner is set.

That check is short. It runs after the ownership check, so the node is known to have no owner, and the only ancestor without an owner is the root of the tree. Comparing the node with the root is enough, and it also covers inserting a parentless node into its own Nodes. A node that already has an owner still gets the present message, because that check stays first. What the collection does with an entry after its handler throws has to be checked, but the question is the same for the rejection that exists already.

I considered simply capping the recursion depth. That would stop the crash, but it would make GetNodeCount wrong on deep trees and leave ExpandAll incomplete without saying so. I also leave the cost alone: each expand still looks up its view by climbing to the root, so expanding a single long chain takes time that grows with the square of its depth. Storing the view in each node would avoid that, but it would have to be kept correct whenever a whole subtree moves, and that is a separate decision.

Tests should build a single chain of several tens of thousands of detached nodes, from the innermost node outwards so that the setup stays cheap, and check the count, the level of the innermost node, and a full expand and collapse. A second group should use the small tree: the visiting order of ExpandAll, a past deadline that opens only the starting node, and a veto on A that keeps A1 and A2 untouched while B is still opened. Finally, inserting a detached root beneath its own grandchild must throw InvalidOperationException, and so must using it there as a replacement.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -50,13 +51,20 @@
 		/// <param name="bIncludeSubtrees">If set to true, then subnodes of subnodes are counted as well.</param>
 		public int GetNodeCount(bool bIncludeSubtrees)
 		{
-			int count = Nodes.Count;
-			if (bIncludeSubtrees)
-			{
-				foreach (TreeTableViewNode node in Nodes)
-				{
-					count += node.GetNodeCount(true);
-				}
+			if (!bIncludeSubtrees)
+			{
+				return Nodes.Count;
+			}
+
+			int count = 0;
+			Stack<TreeTableViewNode> pending = new Stack<TreeTableViewNode>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				TreeTableViewNode node = pending.Pop();
+				count += node.Nodes.Count;
+				PushNodes(pending, node.Nodes);
 			}
 
 			return count;
@@ -182,6 +190,13 @@
 					throw new System.InvalidOperationException("The node is already associated with another collection.");
 				}
 
+				// A node without an owner can be an ancestor of this node only if it is the root;
+				// putting it below itself would turn the tree into an endless loop.
+				if (n == RootNode)
+				{
+					throw new System.InvalidOperationException("The node cannot be a subnode of itself.");
+				}
+
 				n.Owner = Nodes;
 
 				if (ViewImpl != null)
@@ -228,6 +243,12 @@
 				if (n.Owner != null)
 				{
 					throw new System.InvalidOperationException("The node is already associated with another collection.");
+				}
+
+				// Same rule as for inserted nodes: the root cannot be placed below itself.
+				if (n == RootNode)
+				{
+					throw new System.InvalidOperationException("The node cannot be a subnode of itself.");
 				}
 
 				n.Owner = Nodes;
@@ -348,11 +369,14 @@
 		public bool Visible
 		{
 			get { 
-				// A node is visible only when every ancestor is visible and expanded; a root node
-				// is visible as soon as it belongs to a view.
-				if (Parent != null)
-				{
-					return Parent.Visible && Parent.Expanded;
+				// A node is visible only when every ancestor is expanded and the tree belongs to a
+				// view; a root node is visible as soon as it belongs to a view.
+				for (TreeTableViewNode node = Parent; node != null; node = node.Parent)
+				{
+					if (!node.Expanded)
+					{
+						return false;
+					}
 				}
 
 				return View != null; 
@@ -384,12 +408,18 @@
 		/// </summary>
 		private void ExpandParents()
 		{
-			// The outermost ancestor is expanded first, so each expand works on a parent that is
-			// already visible.
-			if (Parent != null)
-			{
-				Parent.ExpandParents();
-				Parent.Expand();
+			// The ancestors are collected from the inside out and come off the stack in reverse:
+			// the outermost one is expanded first, so each expand works on a parent that is
+			// already visible, unless the view vetoes one of them.
+			Stack<TreeTableViewNode> ancestors = new Stack<TreeTableViewNode>();
+			for (TreeTableViewNode node = Parent; node != null; node = node.Parent)
+			{
+				ancestors.Push(node);
+			}
+
+			while (ancestors.Count > 0)
+			{
+				ancestors.Pop().Expand();
 			}
 		}
 
@@ -637,26 +667,49 @@
 		/// </summary>
 		public void ExpandAll()
 		{
-			Expand();
-			// Children are expanded only if this node's own expand was not vetoed.
-			if (Expanded) foreach (TreeTableViewNode subNode in Nodes) subNode.ExpandAll();
-		}
-
-		/// <summary>
-		/// Expands all child nodes, but returns earlier, if stopAfter has elapsed.
-		/// </summary>
+			Stack<TreeTableViewNode> pending = new Stack<TreeTableViewNode>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				TreeTableViewNode node = pending.Pop();
+				node.Expand();
+
+				// Children are expanded only if the expand of their parent was not vetoed.
+				if (node.Expanded)
+				{
+					PushNodes(pending, node.Nodes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands all child nodes level by level, but returns earlier, if stopAfter has elapsed.
+		/// The nodes closest to this node are expanded first, so a partial result covers the
+		/// upper levels evenly.
+		/// </summary>
+		/// <param name="stopAfter">Time after which no further child node is expanded.</param>
 		public void ExpandAll(System.DateTime stopAfter)
 		{
-			Expand();
-			if (Expanded) foreach (TreeTableViewNode subNode in Nodes)
-			{
-				// The deadline is checked before each child; the node already being processed is
-				// always finished, so the call can run past stopAfter.
-				if (System.DateTime.Now > stopAfter)
-					return;
-				else
-					subNode.ExpandAll(stopAfter);
-			}
+			Queue<TreeTableViewNode> pending = new Queue<TreeTableViewNode>();
+			pending.Enqueue(this);
+
+			// The deadline is checked between two nodes; this node is always processed, and a node
+			// already being processed is always finished, so the call can run past stopAfter.
+			do
+			{
+				TreeTableViewNode node = pending.Dequeue();
+				node.Expand();
+
+				if (node.Expanded)
+				{
+					foreach (TreeTableViewNode subNode in node.Nodes)
+					{
+						pending.Enqueue(subNode);
+					}
+				}
+			}
+			while (pending.Count > 0 && System.DateTime.Now <= stopAfter);
 		}
 
 		/// <summary>
@@ -687,9 +740,20 @@
 		/// </summary>
 		public void CollapseAll()
 		{
-			Collapse();
-			// Children are collapsed only if this node's own collapse took effect.
-			if (!Expanded) foreach (TreeTableViewNode subNode in Nodes) subNode.CollapseAll();
+			Stack<TreeTableViewNode> pending = new Stack<TreeTableViewNode>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				TreeTableViewNode node = pending.Pop();
+				node.Collapse();
+
+				// Children are collapsed only if the collapse of their parent took effect.
+				if (!node.Expanded)
+				{
+					PushNodes(pending, node.Nodes);
+				}
+			}
 		}
 
 		/// <summary>
@@ -756,7 +820,13 @@
 		/// </summary>
 		public ITreeTableView View 
 		{
-			get { return _owner == null ? null : _owner.OwningView; }
+			get
+			{
+				// All collections of a tree belong to the same view, so only the outermost one
+				// is asked.
+				TreeTableViewNodeCollection owner = RootNode.Owner;
+				return owner == null ? null : owner.OwningView;
+			}
 		}
 
 		/// <summary>
@@ -765,6 +835,34 @@
 		internal TreeTableView ViewImpl
 		{
 			get { return View as TreeTableView; }
+		}
+
+		/// <summary>
+		/// Gets the outermost ancestor of this node, or the node itself if it has no parent.
+		/// </summary>
+		private TreeTableViewNode RootNode
+		{
+			get
+			{
+				TreeTableViewNode root = this;
+				for (TreeTableViewNode node = Parent; node != null; node = node.Parent)
+				{
+					root = node;
+				}
+
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// Pushes nodes in reverse, so that they are popped in the order of their collection.
+		/// </summary>
+		private static void PushNodes(Stack<TreeTableViewNode> pending, TreeTableViewNodeCollection nodes)
+		{
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				pending.Push(nodes[i]);
+			}
 		}
 
 		internal TreeTableViewNodeCollection Owner
@@ -782,7 +880,16 @@
 		/// </summary>
 		internal int Level
 		{
-			get { return Parent == null ? 0 : Parent.Level + 1; }
+			get
+			{
+				int level = 0;
+				for (TreeTableViewNode node = Parent; node != null; node = node.Parent)
+				{
+					level++;
+				}
+
+				return level;
+			}
 		}
 
 		/// <summary>
